An attribute info only exposes its full name. Anyone who needs the attribute's own name, the name of its set, or whether it belongs to a given set has to cut the string apart again, repeating a rule the string-based constructor already applies. That constructor also accepts a name ending in a dot, such as "A.B." for the set "A.B", although it names no attribute. Let callers get both name parts and ask about set membership, however the instance was built. A matching set name followed by nothing should be refused with an ArgumentException. All other names must behave as today.

An instance can come into being in two ways: around an IAttributeInfo, or from an IAttributeSetInfo plus a string. FullName hides that difference, returning the wrapped info's full name when there is one and the composed string otherwise. That is the only textual information offered, though, and it is always the joined form. Whoever wants just the last part has to know that a dot separates the parts and that the last dot is the one that counts.

That knowledge already sits in the string constructor. It looks for the last dot in attributeName, treats everything before it as the set name and compares it with attributeSetInfo.FullName. The result of the split is then thrown away: only the full name survives in m_FullName. So the rule is applied once, privately, and nobody outside can benefit from it. The fix for the missing information is to make that split reusable rather than to invent a second one.

Looking closely at the same constructor shows a gap. It checks the part before the last dot but never the part after it. With the set "A.B" and the name "A.B.", the last dot is at index 3, the part before it is "A.B", the comparison succeeds and m_FullName becomes "A.B.". The earlier guard does not help, because the string as a whole is not empty. The instance then claims to describe an attribute that has no name.

This matters more once the short name is public. Without a check, that instance would report an empty string as its name, and the mistake would surface far from where the bad text entered. The constructor already refuses a null or empty attribute name, so refusing a qualified name whose attribute part is empty follows the same intent. I use ArgumentException here, as for the mismatch, because the argument is present but malformed.

The order of the two checks deserves care. The mismatch test stays first, so "X." with the set "A.B" still fails with the existing mismatch text, and "." or ".C" do as well, since their set part is empty and differs from "A.B". Only a name that passes today with nothing after the dot reaches the new check. That keeps the change in behaviour down to exactly the case that is wrong, with its own message.

For the split itself I want one private static helper that returns whether a separator was found and hands back both parts. The boolean is not decoration: ".C" and "C" both have an empty set part, yet the constructor must treat the first as qualified and reject it, while the second gets the set's name put in front. Testing the set part for emptiness would merge those two cases and quietly change what ".C" does. When there is no dot, LastIndexOf gives -1, so taking the substring from index plus one yields the whole text, which is the right short name.

The two new properties, Name and AttributeSetName, compute their values from FullName on each read. I considered storing the parts in fields during construction, but the constructor that wraps an IAttributeInfo would then have to read its full name eagerly, whereas FullName asks the wrapped object only when someone reads it. Keeping that timing is worth one short string operation per read. It also fits the way the type identifies itself: the hash code comes from FullName alone, so two instances with the same full name report the same parts, whichever constructor made them.

Another option would be to ask the wrapped IAttributeInfo for a short name directly. That would need a member I do not see this type relying on, and it would open the door to two sources that disagree. Deriving from the full name needs nothing new from the metadata interfaces. The assumption is that a wrapped info's full name follows the same dotted pattern, which is probably so, given that the string constructor composes names in that form. If one ever has no dot, Name is the entire text and AttributeSetName is empty.

Membership is then a comparison of AttributeSetName with the given set's FullName. I prefer names over object identity because the constructor already decides by name whether a qualified attribute fits its set, and both answers should agree. The match is exact: an attribute "A.B.C" belongs to "A.B" and not to "A", just as the constructor rejects "A.B.C" for the set "A". A null set is a caller mistake and raises ArgumentNullException, in line with the constructor's own guard.

Taking the set "A.B" and the name "C", the constructor yields the full name "A.B.C" today and still does; in addition Name gives "C", AttributeSetName gives "A.B" and the membership question for "A.B" answers true. Passing "A.B.C" leads to the same values. The input "A.B." is the one that differs: today it gives an instance with the full name "A.B.", afterwards it throws.

Existing callers read FullName and AttributeInfo, and the object manager builds instances through both constructors and uses the full name for its name mapping. None of those signatures change. What I still have to check is whether any attribute name fed to the string constructor there can end in a dot; if so, it now fails at construction instead of entering the mapping under a useless key. The comments next to the constructor also need to follow, since its remarks name the AttributeSetInfo instance and FullName as the only things usable without an IAttributeInfo.

Tests should pin down both construction paths giving equal parts for the same full name, the unqualified and qualified forms of the string, and the refusal of "A.B.". They should also hold "X.", "." and ".C" to the mismatch error, because those are the inputs a careless split would shift. For membership, one matching set, a parent such as "A" and null cover the decisions made here, together with a wrapped info whose full name has no dot at all.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class HmiAttributeInfo
     {
+        /// <summary>Separates the attribute set name from the attribute name within a full name.</summary>
+        private const char NameSeparator = '.';
+
         private IAttributeInfo m_AttributeInfo = null;
         private IAttributeSetInfo m_AttributeSetInfo = null;
         private string m_FullName = null;
@@ -39,6 +42,32 @@
             }
         }
 
+        /// <summary>Gets the attributes name without the name of its attribute set.</summary>
+        public string Name
+        {
+            get {
+                // Derived from FullName, so instances with the same full name report the same parts.
+                string sAttributeSet;
+                string sName;
+                SplitName(FullName, out sAttributeSet, out sName);
+                return sName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the attribute set as contained in <see cref="FullName"/>, or an empty
+        /// string if the full name is not qualified.
+        /// </summary>
+        public string AttributeSetName
+        {
+            get {
+                string sAttributeSet;
+                string sName;
+                SplitName(FullName, out sAttributeSet, out sName);
+                return sAttributeSet;
+            }
+        }
+
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -57,10 +86,12 @@
         /// needs its <see cref="IAttributeInfo"/> which is linked to the <see cref="IAttributeSetInfo"/>.
         /// Of course, we also can use the <see cref="AttributeSetInfo"/> instance as a replacement of <see cref="IAttributeInfo"/>.
         /// This gives us, however, not the full functionality of <see cref="IAttributeInfo"/>. But, at least, we are able to
-        /// use the <see cref="AttributeSetInfo"/> instance and its <see cref="FullName"/> property.
+        /// use the <see cref="AttributeSetInfo"/> instance, the <see cref="FullName"/> property and its parts
+        /// <see cref="AttributeSetName"/> and <see cref="Name"/>.
         /// </remarks>
         /// <param name="attributeSetInfo">The attribute set info needed as missing replacement for the attribute info.</param>
-        /// <param name="attributeName">The attributes name for its individual information.</param>
+        /// <param name="attributeName">The attributes name, either alone or qualified with the full name of the attribute set.</param>
+        /// <exception cref="ArgumentException">The qualified name belongs to another attribute set or names no attribute.</exception>
         public HmiAttributeInfo(IAttributeSetInfo attributeSetInfo, string attributeName)
         {
             if (attributeSetInfo == null) throw new ArgumentNullException("attributeSetInfo");
@@ -69,19 +100,24 @@
 
             // A name with a dot is taken as already qualified; everything before the last dot must
             // equal the set's full name. For example, with the set "A.B" both "C" and "A.B.C" give
-            // "A.B.C", while "X.C" throws.
-            int nDotLastIndex = attributeName.LastIndexOf('.');
-            if (0 > nDotLastIndex)
+            // "A.B.C", while "X.C" and "A.B." throw.
+            string sAttributeSet;
+            string sName;
+            if (!SplitName(attributeName, out sAttributeSet, out sName))
             {
-                m_FullName = attributeSetInfo.FullName + "." + attributeName;
+                m_FullName = attributeSetInfo.FullName + NameSeparator + attributeName;
             }
             else
             {
-                string sAttributeSet = attributeName.Substring(0, nDotLastIndex);
-
                 if (attributeSetInfo.FullName != sAttributeSet)
                 {
                     throw new ArgumentException("Attribute '" + attributeName + "' is contained in an attribute set that does not match to the given one ('" + attributeSetInfo.FullName + "').");
+                }
+
+                // The set matches, but nothing follows the last dot.
+                if (sName.Length == 0)
+                {
+                    throw new ArgumentException("Attribute '" + attributeName + "' consists of an attribute set name only and does not name an attribute.");
                 }
 
                 m_FullName = attributeName;
@@ -106,5 +142,30 @@
         {
             return FullName.GetHashCode();
         }
+
+        /// <summary>Checks whether this attribute belongs to the given attribute set.</summary>
+        /// <remarks>The sets are compared by their full names, as it is done on construction.</remarks>
+        /// <param name="attributeSetInfo">The attribute set to be checked.</param>
+        /// <returns><see langword="true"/> if the attribute is directly contained in the given set.</returns>
+        public bool BelongsTo(IAttributeSetInfo attributeSetInfo)
+        {
+            if (attributeSetInfo == null) throw new ArgumentNullException("attributeSetInfo");
+            return AttributeSetName == attributeSetInfo.FullName;
+        }
+
+        /// <summary>Splits a name at its last separator.</summary>
+        /// <param name="fullName">The name to be split.</param>
+        /// <param name="attributeSetName">The part before the last separator, empty if there is none.</param>
+        /// <param name="name">The part after the last separator, or the whole name if there is none.</param>
+        /// <returns><see langword="true"/> if the name contains a separator.</returns>
+        private static bool SplitName(string fullName, out string attributeSetName, out string name)
+        {
+            int nDotLastIndex = fullName.LastIndexOf(NameSeparator);
+            bool bQualified = nDotLastIndex >= 0;
+
+            attributeSetName = bQualified ? fullName.Substring(0, nDotLastIndex) : string.Empty;
+            name = fullName.Substring(nDotLastIndex + 1);
+            return bQualified;
+        }
     }
 }
